A download batch for purchase orders keeps a fail count, but nothing lets a sync job find the batches of a shop that still have failed orders. Recording a second run over the same window also replaces the first run's counters, so orders saved the first time end up counted as already existing. We want to step through a shop's batches with failures, starting from a chosen time, and to record a repeated run so that the totals stay truthful. Existing calls must keep behaving as they do. Without this, failed orders are easily forgotten.

The batch row already holds what is needed to notice trouble: a time window and success, fail and exist counters. What is missing is a way to act on it. GetLastJob lets only batches that found data qualify and takes the highest Id, which suits moving the window forward but not going back. A batch with failures is passed over as soon as a newer one with data exists. So I need a lookup aimed at failures, and a way to write the result once such a window has been run again.

The writing half is the subtler one. UpdateDownData sets successCount, failCount and existCount straight to the values it is given, which is right for a first run. The row stores a window rather than the individual orders that failed, so a retry probably has to download the whole window again. Orders saved the first time then come back as already existing, and a plain overwrite loses the fact that this batch brought them in.

Take a batch of ten orders recorded as 7 success, 2 fail, 1 exist. The window runs again: one failed order is now saved, one fails again, and eight are already there. UpdateDownData with 1, 1, 8 leaves exactly 1, 1, 8 in the row, as if the batch had saved a single order. With UpdateRetryData the same arguments leave 8 success, 1 fail, 1 exist, which still adds up to ten. A further run reporting 1, 0, 9 gives 9, 0, 1.

The rule behind this is that successes accumulate, the fail count becomes whatever the latest run reports, and the successes already on the row are taken off the reported exist count. Simply adding all three counters would count the first seven orders twice and would never let the fail count drop. In SQL Server every right-hand side of an update reads the row as it was before the statement, so the exist expression sees the old successCount even though the same statement changes it. The insert in Add does not set these counters, so I wrap successCount in isnull. If saved orders have since been deleted, the subtraction could go below zero, and the case expression stops it at 0.

I keep this apart from UpdateDownData instead of changing that method, because its callers may rely on plain replacement. The signature is the same, so a caller chooses by whether the run is a first one or a repeat. The comment has to state that the exist count is expected to include orders saved earlier, since the arithmetic depends on it.

For the lookup I return one batch at a time, in the manner of GetLastJob. A batch that keeps failing would come back forever if the query always took the first match, so the caller passes the Id of the last batch handled, starting with 0, and gets the next higher one, or null at the end. A start time lets a job leave alone windows too old to be worth repeating. A batch whose fail count is null does not match failCount>0, which is fine, because it has no recorded failure.

The start time must go through the same text format that Add uses. A batch begun at 10:15:30.700 is written as 10:15:30, so comparing it with the unrounded moment would miss that very batch, while formatting both gives equal values and a match. That is why I put the format in one constant that Add and the lookup share; the text Add sends does not change.

Both methods are new virtual members on this class, so code that only holds the base type cannot reach them until that type declares them too, which I leave as a separate step. A test should pin the 7, 2, 1 example through two repeats, the floor at 0, a null successCount, and a walk over two failed batches that ends in null and skips other shops and earlier windows.

@@ -2,7 +2,9 @@
  * Records download batches for purchase orders in RaldalinBuyJobbatch: each batch row holds a time
  * window, a data count and success, fail and exist counters, scoped by shop. Add creates the row
  * and returns its Id. UpdateDataCount and UpdateDownData later fill in its counts by that Id.
- * GetLastJob and GetList read batches back for a shop.
+ * GetLastJob and GetList read batches back for a shop. GetNextFailedJob walks the batches that
+ * still have failed orders, in Id order, and UpdateRetryData records the outcome of running the
+ * window of such a batch again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,15 @@
 {
 	public class RaldalinBuyJobbatchDal:global::RALDALIN.Client.Business.Sync.RALDALIN.InterFace.RaldalinBuyJobbatchDal
     {
+        // Batch times are passed as text in this 24-hour format to whole seconds, so sub-second
+        // parts are dropped.
+        private const string BatchTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         public override int Add(IDataBase db, int shopID, DateTime begin, DateTime End, int DataCount)
         {
             var sql = "insert into raldalin_sys_data..RaldalinBuyJobbatch(BeginTime, EndTime, DataCount,shopID) values(@BeginTime, @EndTime, @DataCount,@shopID);";
-            // Times are passed as text in yyyy-MM-dd HH:mm:ss, a 24-hour format to whole seconds,
-            // so sub-second parts are dropped.
-            db.AddInParam("BeginTime", begin.ToString("yyyy-MM-dd HH:mm:ss"));
-            db.AddInParam("EndTime", End.ToString("yyyy-MM-dd HH:mm:ss"));
+            db.AddInParam("BeginTime", begin.ToString(BatchTimeFormat));
+            db.AddInParam("EndTime", End.ToString(BatchTimeFormat));
             db.AddInParam("DataCount", DataCount);
             db.AddInParam("shopID", shopID);
             sql += "select @@IDENTITY;";
@@ -37,6 +41,21 @@
             return db.ExecSQL(sql);
         }
 
+        // Records a repeated run over the whole window of a batch. The given existCount is expected
+        // to include the orders this batch saved earlier, so those are taken off again and stay
+        // counted as successes. The fail count becomes that of the latest run.
+        public virtual bool UpdateRetryData(IDataBase db, int Id, int successCount, int failCount, int existCount)
+        {
+            // Every right-hand side reads the row as it was before this update.
+            string sql = "update raldalin_sys_data..RaldalinBuyJobbatch set successCount=isnull(successCount,0)+@successCount,failCount=@failCount,"
+                + "existCount=case when @existCount>isnull(successCount,0) then @existCount-isnull(successCount,0) else 0 end where Id=@Id";
+            db.AddInParam("successCount", successCount);
+            db.AddInParam("failCount", failCount);
+            db.AddInParam("existCount", existCount);
+            db.AddInParam("Id", Id);
+            return db.ExecSQL(sql);
+        }
+
         public override bool UpdateDownData(IDataBase db, int Id, int successCount, int failCount, int existCount)
         {
             string sql = "update raldalin_sys_data..RaldalinBuyJobbatch set successCount=@successCount,failCount=@failCount,existCount=@existCount where Id=@Id";
@@ -45,6 +64,21 @@
             db.AddInParam("existCount", existCount);
             db.AddInParam("Id", Id);
             return db.ExecSQL(sql);
+        }
+
+        // Returns the next batch after afterId that has failed orders and a window beginning at or
+        // after since, or null when there is none. Pass 0 as afterId to start, then the Id of the
+        // batch just handled, so a batch that keeps failing is not returned again.
+        public virtual RaldalinBuyJobbatch GetNextFailedJob(IDataBase db, int shopID, DateTime since, int afterId)
+        {
+            var sql = "select top(1) ID,BeginTime,EndTime,DataCount,successCount,failCount,existCount from raldalin_sys_data..RaldalinBuyJobbatch "
+                + "where failCount>0 and shopID=@shopID and BeginTime>=@since and ID>@afterId order by ID;";
+            db.AddInParam("shopID", shopID);
+            db.AddInParam("since", since.ToString(BatchTimeFormat));
+            db.AddInParam("afterId", afterId);
+            var ds = db.GetDataTable(sql);
+            if (ds == null || ds.Rows.Count == 0) return null;
+            return ds.ToEntity<RaldalinBuyJobbatch>();
         }
 
         public override RaldalinBuyJobbatch GetLastJob(IDataBase db, int shopID)
